Positive numbers can be written as compact Base36 text, but nothing here reads that text back. Code that receives such a value, say one typed in by a person, has to rebuild the number with its own digit table, which can drift from ours. We want the reverse conversion next to the existing one. Whatever is written for zero or a positive number must come back as the same number, with upper and lower case letters treated alike. Null, foreign characters and numbers too large for a long must fail with clear exceptions, never a wrong number. What is written today stays the same.

ToBase36 goes one way only. Its comment gives 71 as the example and explains how "1Z" comes about: 35 becomes 'Z' and 1 becomes '1', most significant digit first. The alphabet behind it, Base36Alphabet, is private, so a caller holding "1Z" cannot even borrow the table to work out 71. It has to write out a second alphabet and trust that the two agree.

The standard library does not fill the gap. Convert.ToInt64 with a base argument accepts only 2, 8, 10 and 16, so there is no ready-made call to point callers to. The natural home for the reverse is right beside the writer, as FromBase36 on string, looking digits up in the same constant. A character's position in that string is its value in both directions, and I put a comment on the constant saying so, because reordering it would now affect two methods.

The reading itself is the usual left-to-right accumulation: multiply what I have by the alphabet length and add the next digit. For "1Z" the present code offers no call at all; with the new method the result goes from 0 to 1 and then to 1 * 36 + 35, which is 71. For "1z" it is the same 71, since a lower case letter is folded before the lookup. For "1-" the hyphen is not in the alphabet and the caller gets a FormatException naming that character.

Zero needs a decision. ToBase36 documents that zero and negative values both return an empty string, so the empty string is the only form in which zero is ever written. Rejecting it would break the round trip for a legitimate value, so FromBase36 gives 0 for it. The price is that a negative number also comes back as 0, because its sign and size are already lost when it is written. I could make ToBase36 write "0" and a minus sign instead, but that changes existing output that may be stored somewhere, so I leave it alone and state the limit in its comment. A text of "0" still reads as 0, and leading zeros are harmless: "01Z" is 71 as well.

Case folding is deliberately narrow. The plain char.ToUpper follows the current culture, and under a Turkish one 'i' becomes a dotted capital that is not in the alphabet, so a valid code would fail on some machines only. Shifting just 'a' to 'z' avoids that and does not let other Unicode letters slip in as lookalikes. The lookup after it is a character IndexOf, which is ordinal, and its -1 is what marks a foreign character.

Overflow is the dangerous case, because unchecked long arithmetic wraps and returns a plausible but wrong number. I do the multiply and add in a checked expression, so "1Y2P0IJ32E8E7", which is long.MaxValue, still reads correctly, while "1Y2P0IJ32E8E8" throws OverflowException. A null argument gets an ArgumentNullException. These are the same exception types long.Parse uses, so a caller can handle both in the same way. I do not trim whitespace: a space is a foreign character like any other, and a caller who accepts typed input can trim before calling.

When a text is both too long and contains a bad character, whichever problem comes first from the left decides the exception. I think that is acceptable, since either way no number is returned, and a separate validation pass would add code for little gain.

Tests should pin the round trip for 0, 1, 35, 36, 71 and long.MaxValue, as these cover the empty string, the last single digit, the first carry and the upper limit. Beyond that I want "1z" equal to "1Z", "I" and "i" both giving 18 under a Turkish current culture, and one case each for null, a hyphen, a space and the value just above long.MaxValue. A check that a negative number comes back as 0 is also worth having, so that the documented loss stays a known one.

@@ -23,11 +23,13 @@
             return Math.Min(Math.Max(value, min), max);
         }
 
+        // The position of a character is its digit value, for writing and for reading alike.
         private const string Base36Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Digits are prepended, most significant first. Example: 71 gives "1Z" (71 % 36 = 35 →
         /// 'Z', 71 / 36 = 1 → '1'). Zero and negative values return an empty string.
+        /// <see cref="FromBase36"/> reads the result back, but a negative value comes back as 0.
         /// </summary>
         public static string ToBase36(this long value)
         {
@@ -39,6 +41,46 @@
                 value /= base36;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number written by <see cref="ToBase36"/>. Example: "1Z" gives 71 (1 * 36 + 35).
+        /// Lower case letters count as upper case ones. An empty string gives 0, because that is
+        /// how zero is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">A character is not a Base36 digit.</exception>
+        /// <exception cref="OverflowException">The number does not fit into a long.</exception>
+        public static long FromBase36(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var base36 = Base36Alphabet.Length;
+            long result = 0;
+            foreach (var character in value)
+            {
+                var digit = GetBase36Digit(character);
+                if (digit < 0)
+                {
+                    throw new FormatException($"'{character}' is not a Base36 digit.");
+                }
+                result = checked(result * base36 + digit);
+            }
+            return result;
+        }
+
+        // Returns -1 if the character is not a Base36 digit.
+        private static int GetBase36Digit(char character)
+        {
+            // Only a-z is folded by hand, char.ToUpper would depend on the current culture.
+            if (character >= 'a' && character <= 'z')
+            {
+                character = (char)(character - 'a' + 'A');
+            }
+            return Base36Alphabet.IndexOf(character);
         }
 
         private static IFormatProvider ENUSCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
